After a car is bought on the car screen, the passages panel stays hidden until the player moves to another car and back. The purchase code repeats part of the locked/unlocked panel switching by hand and misses that panel. The switching should live in one place, so a just-bought car looks exactly like an already unlocked car.

The look of the car screen depends on whether the car at `currentPos` is locked. `SetCameraPosition` moves the camera along X and then runs two mirrored branches. A locked car turns `ImageLocked` and `BuyPanel` on, writes the price into `PriceLabel`, and turns `NextSceneButton` and `PassagesPanel` off. An unlocked car does the opposite and writes `carPassages[pos]` into `PassagesLabel`. `BuyTheCar` copies three of those four toggles inline: `BuyPanel` off, `ImageLocked` off, `NextSceneButton` on. It never touches `PassagesPanel` or `PassagesLabel`, so the panel stays in the state the locked branch left it, which is hidden. The bug comes straight from the duplication. Each place keeps its own list of widgets, and the lists already disagree.

I want to move the widget switching out of `SetCameraPosition` into a private method that takes a car index. It derives a single `locked` flag from `carUnlocked[pos] == 0`, drives the four `SetActive` calls from that flag, and fills whichever label applies. `SetCameraPosition` keeps the camera move and calls it. `BuyTheCar` drops its three hand-written toggles and calls the same method right after `carUnlocked[currentPos] = 1`. I considered having `BuyTheCar` call `SetCameraPosition(currentPos)` instead. It would work, but a purchase has nothing to do with the camera, and a separate method states the intent more clearly. Writing each `SetActive` once with `locked` or `!locked` also removes the mirrored if/else, so the two branches can no longer drift apart.

The only behaviour a player notices is the fix itself. Take car index 1 with price 3000 and money 5000. Today, pressing buy leaves money at 2000, hides the buy panel and lock image, shows the continue button, and leaves the passages panel hidden. With the new code, the same purchase also shows the passages panel, and its label holds `carPassages[1]`, which is probably 0 for a car that was never driven. Browsing is unchanged. A locked car still shows its price and hides continue and passages. An unlocked car still shows its passages and hides the price and lock.

Some edge cases. `LoadSettings` can store any nonzero `unlock_cars` value into `carUnlocked`, and the new flag tests `== 0` exactly as before, so a value like 2 still counts as unlocked. The UI calls in `BuyTheCar` now run after the prefs are saved instead of before. Nothing between those points reads the widgets, so the order does not matter. The "not enough money" path and the doc comment on `BuyTheCar` stay accurate. The summary on `SetCameraPosition` needs splitting: the sentence about locked cars moves to the new method.

A test should open the car screen, page to a locked car with enough money saved, buy it, and check that the passages panel is active, the buy panel is inactive, and the continue button is active. It should also check that `OpenNextScene` still stores the selected car.

@@ -92,25 +92,30 @@
 	}
 	
 	/// <summary>
-	/// Cars sit 14 units apart on X; the camera keeps its Y and Z. Locked cars show their price and
-	/// hide the continue button.
+	/// Cars sit 14 units apart on X; the camera keeps its Y and Z.
 	/// </summary>
 	private void SetCameraPosition(int pos) {
 		Camera.main.transform.position = new Vector3(cameraX[pos], Camera.main.transform.position.y, Camera.main.transform.position.z);
 		
-		if(carUnlocked[pos] == 0) {
-			ImageLocked.SetActive(true);			
-			BuyPanel.SetActive(true);			
+		ShowCarState(pos);
+	}	
+	
+	/// <summary>
+	/// Locked cars show their price and hide the continue button; unlocked cars show their passages.
+	/// </summary>
+	private void ShowCarState(int pos) {
+		bool locked = carUnlocked[pos] == 0;
+		
+		ImageLocked.SetActive(locked);
+		BuyPanel.SetActive(locked);
+		NextSceneButton.SetActive(!locked);
+		PassagesPanel.SetActive(!locked);
+		
+		if(locked) {
 			PriceLabel.GetComponent<UnityEngine.UI.Text>().text = carPrices[pos].ToString();
-			NextSceneButton.SetActive(false);
-			PassagesPanel.SetActive(false);
 		}
-		else {			
-			PassagesPanel.SetActive(true);
+		else {
 			PassagesLabel.GetComponent<UnityEngine.UI.Text>().text = carPassages[pos].ToString();
-			ImageLocked.SetActive(false);
-			BuyPanel.SetActive(false);
-			NextSceneButton.SetActive(true);
 		}
 	}	
 	
@@ -140,16 +145,14 @@
 	/// </summary>
 	public void BuyTheCar() {
 		if (carPrices[currentPos] <= money) {			
-			BuyPanel.SetActive(false);					
-			ImageLocked.SetActive(false);
-			NextSceneButton.SetActive(true);
-		
 			money -= carPrices[currentPos];
 			
 			PlayerPrefs.SetInt("money", money);
 			PlayerPrefs.SetInt("car" + (currentPos+1).ToString(), 1);
 			PlayerPrefs.Save();					
 			carUnlocked[currentPos] = 1;
+			
+			ShowCarState(currentPos);
 			
 			MoneyLabel.GetComponent<UnityEngine.UI.Text>().text = money.ToString();
 
